Sharpening a photo can only be undone once. Each sharpen throws away the earlier undo state without releasing it. After one undo, a second undo press fails because nothing is left to restore. When the filter is applied two or three times to bring out detail, there is no way to step back to the original short of reloading the file.

Each side should keep its own bounded history of sharpen steps, so repeated undos walk back one step at a time. Memory from dropped states should be released. Loading a different photo into a side should start that side's history fresh.

Today ApplySharpen keeps exactly one prior state. It stores a clone of the current bitmap in ia.UndoBmp, sharpens a second clone, swaps it into ia.bmp and disposes the old bitmap. The comment above the UndoBmp assignment says it plainly: each sharpen overwrites UndoBmp, so undo always returns to the state just before the latest sharpen.

That has two consequences. The earlier states are lost. The bitmap that UndoBmp held before is simply dropped without Dispose, so every sharpen after the first leaves a full-size image for the garbage collector and the GDI handle finalizer to deal with.

The undo handlers make it worse on the second press. OnUndoMainClick clones MainImageArgs.UndoBmp, calls SetDimensions, and then sets UndoBmp to null. OnUndoCompareClick does the same for the compare side. A second undo therefore calls Clone on null and throws a NullReferenceException. The handlers also never dispose the bitmap they replace.

So with the current lines, sharpening three times and pressing undo twice goes like this. The first undo returns to the state after the second sharpen. The second undo crashes, and the original image is unreachable.

I want a real per-side history. The form already distinguishes the two sides everywhere: MainImageArgs with mainPictureBox, and CompareImageArgs with comparePictureBox. The natural place for the history is therefore two form-level lists, one per side, oldest state first.

I prefer this over a dictionary keyed by ImageArgs. LoadPhoto replaces the ImageArgs object on every load, so a dictionary would collect stale keys unless I cleaned them up anyway. With two fixed lists, a small lookup that compares the given ImageArgs against MainImageArgs and CompareImageArgs picks the right one.

I cannot change ImageArgs itself, and other parts of the program probably read UndoBmp, for example to decide whether undo is possible. So I keep UndoBmp meaningful. After each push it points at the newest history entry. After each undo it points at the new newest entry, or becomes null when the history is empty. Anything that tests UndoBmp for null keeps working.

The history is bounded by a constant, MaxSharpenUndoSteps, set to 10. Sharpened copies of large photos are expensive, so an unbounded list would grow with every click. When a push takes the list past the limit, the oldest entries are disposed and removed. With twelve sharpens, the states before the first and second sharpen are disposed. Ten undos then bring the image back to how it looked after the second sharpen, and an eleventh undo does nothing.

The undo itself moves into one shared helper, UndoLastSharpen, taking the ImageArgs and its picture box. It pops the newest entry and makes it the bitmap directly, with no clone, since the list no longer owns it. It then calls SetDimensions as the old handlers did, disposes the bitmap it replaced, repoints UndoBmp and invalidates the picture box.

Disposing the replaced bitmap follows the pattern ApplySharpen already uses with old_bmp, so nothing can still be painting from it that sharpen would not already have broken. When the history is empty but UndoBmp is still set, for instance because other code in the form assigned it, the helper falls back to the old behaviour, apart from disposing the replaced bitmap: clone UndoBmp, restore it, and null it. When both are empty it returns quietly instead of throwing. With the example above, three sharpens and three undos now step back through the second sharpen, the first, and finally the original photo.

The history has to be tied to the photo it came from. Otherwise, after browsing to the next image, undo would restore pixels of the previous one. LoadPhoto therefore clears the side's history after the new ImageArgs has been constructed successfully and the path added to the recent list, before it becomes active. Clearing disposes every stored state.

The placement matters because of the existing try block. If the constructor throws NotValidImageTypeException, LoadPhoto returns and the previous ImageArgs stays. Its history should stay with it, so the clear must come after that try, not before. The same placement applies in both the main and compare branches. The navigation code and the recent-images list both load through LoadPhoto, so they get the reset for free.

An old ImageArgs that is discarded may still reference a disposed history entry through its UndoBmp. That is harmless because Image.Dispose is safe to call twice and the object is no longer used.

For a push from an ImageArgs that is neither the current main nor the compare one, which should not happen, I keep the old single-step behaviour and just assign UndoBmp. ApplySharpen's doc comment and the comment about overwriting UndoBmp become false, and so does the undo handlers' comment about a single step, so all of them are rewritten. The file's type name Image clashes with AForge.Imaging.Image, which is why the file spells out System.Drawing.Image, and I do the same. The list type needs System.Collections.Generic, added next to the other using lines.

A test should pin down several things. Repeated sharpen-then-undo sequences restore the exact earlier bitmaps in reverse order. UndoBmp is null only once the history is exhausted. An extra undo does not throw. The history never exceeds ten entries. Loading a valid new photo into one side empties only that side's history, while a rejected file leaves it intact.

@@ -17,6 +17,7 @@
 using AForge.Imaging.Filters;
 
 using System.IO;
+using System.Collections.Generic;
 
 using System.Data;
 
@@ -26,6 +27,24 @@
 {
     public partial class frmImage : CustomForm
     {
+        #region Sharpen history fields
+        /// <summary>
+        /// Most sharpen steps that can be undone per side; older states are disposed once the
+        /// limit is passed.
+        /// </summary>
+        private const int MaxSharpenUndoSteps = 10;
+
+        /// <summary>
+        /// Bitmaps as they were before each sharpen of the main image, oldest first.
+        /// </summary>
+        private readonly List<System.Drawing.Image> mainSharpenHistory = new List<System.Drawing.Image>();
+
+        /// <summary>
+        /// Bitmaps as they were before each sharpen of the compare image, oldest first.
+        /// </summary>
+        private readonly List<System.Drawing.Image> compareSharpenHistory = new List<System.Drawing.Image>();
+        #endregion
+
         #region LoadPhoto
         /// <summary>
         /// Loads one image in the class ImageArgs
@@ -113,6 +132,10 @@
 
                     // ActiveImageArgs is switched to the new main image before its mole data,
                     // comments box and ruler scale are set through it.
+                    // The sharpen history belongs to the previous main photo, so its states are
+                    // released and cannot be undone into the new one.
+                    ClearSharpenHistory(mainSharpenHistory);
+
                     MainImageArgs.SetScrollbars();
                     ActiveImageArgs = MainImageArgs;
                     ActiveImageArgs.MoleImage = mole_image;
@@ -152,6 +175,9 @@
 
                     //add the filepath to the list of recently opened image filepaths
                     frmOpenedImages.AddImageToRecent(filepath.ToLower());
+
+                    // Same reset for the compare side: undo never restores the previous photo.
+                    ClearSharpenHistory(compareSharpenHistory);
 
                     CompareImageArgs.SetScrollbars();
                     ActiveImageArgs = CompareImageArgs;
@@ -318,7 +344,8 @@
             ApplySharpen(CompareImageArgs);
         }
         /// <summary>
-        /// Sharpens the image specified
+        /// Sharpens the image specified; the state before the sharpen is added to that side's
+        /// undo history so repeated sharpens can be undone one at a time.
         /// </summary>
         /// <param name="ia"></param>
         private void ApplySharpen(ImageArgs ia)
@@ -330,9 +357,9 @@
                 // The current bitmap is kept so it can be disposed once ia.bmp points at the
                 // sharpened copy.
                 System.Drawing.Image old_bmp = ia.bmp;
-                // Each sharpen overwrites UndoBmp, so undo always returns to the state just before
-                // the latest sharpen.
-                ia.UndoBmp = (System.Drawing.Image)ia.bmp.Clone();
+                // The state before this sharpen is pushed onto the side's history; UndoBmp keeps
+                // pointing at the newest entry.
+                PushSharpenHistory(ia, (System.Drawing.Image)ia.bmp.Clone());
 
                 //apply the sharpen on the clone and save it as the image bitmap
                 Bitmap clone = (Bitmap)ia.bmp.Clone();
@@ -355,25 +382,119 @@
             }
         }
         /// <summary>
-        /// Restores the main bitmap from a clone of UndoBmp, recomputes the dimensions, then clears
-        /// UndoBmp so only one step can be undone.
+        /// Undoes the latest sharpen of the main image; repeated clicks step back through up to
+        /// MaxSharpenUndoSteps earlier sharpens.
         /// </summary>
         void OnUndoMainClick(object sender, EventArgs e)
         {
-            MainImageArgs.bmp = (System.Drawing.Image)MainImageArgs.UndoBmp.Clone();
-            MainImageArgs.SetDimensions();
-            MainImageArgs.UndoBmp = null;
-            mainPictureBox.Invalidate();
-        }
-        /// <summary>
-        /// Compare-side counterpart of the main undo, with the same single-step rule.
+            UndoLastSharpen(MainImageArgs, mainPictureBox);
+        }
+        /// <summary>
+        /// Compare-side counterpart of the main undo, with the same multi-step history.
         /// </summary>
         void OnUndoCompareClick(object sender, EventArgs e)
         {
-            CompareImageArgs.bmp = (System.Drawing.Image)CompareImageArgs.UndoBmp.Clone();
-            CompareImageArgs.SetDimensions();
-            CompareImageArgs.UndoBmp = null;
-            comparePictureBox.Invalidate();
+            UndoLastSharpen(CompareImageArgs, comparePictureBox);
+        }
+        /// <summary>
+        /// Returns the sharpen history of the side that ia is loaded in, or null if ia is neither
+        /// the main nor the compare image.
+        /// </summary>
+        /// <param name="ia"></param>
+        private List<System.Drawing.Image> GetSharpenHistory(ImageArgs ia)
+        {
+            if (ia != null && ia == MainImageArgs)
+            {
+                return mainSharpenHistory;
+            }
+            if (ia != null && ia == CompareImageArgs)
+            {
+                return compareSharpenHistory;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores the state before a sharpen; beyond MaxSharpenUndoSteps the oldest states are
+        /// disposed. UndoBmp is set to the newest state.
+        /// </summary>
+        /// <param name="ia"></param>
+        /// <param name="state"></param>
+        private void PushSharpenHistory(ImageArgs ia, System.Drawing.Image state)
+        {
+            List<System.Drawing.Image> history = GetSharpenHistory(ia);
+            if (history == null)
+            {
+                // Not a loaded side: keep the single undo step.
+                ia.UndoBmp = state;
+                return;
+            }
+
+            history.Add(state);
+            while (history.Count > MaxSharpenUndoSteps)
+            {
+                history[0].Dispose();
+                history.RemoveAt(0);
+            }
+            ia.UndoBmp = state;
+        }
+        /// <summary>
+        /// Restores the newest stored state, recomputes the dimensions and disposes the replaced
+        /// bitmap. Without a history, a set UndoBmp is restored from a clone and cleared; with
+        /// nothing to restore, nothing happens.
+        /// </summary>
+        /// <param name="ia"></param>
+        /// <param name="picture_box"></param>
+        private void UndoLastSharpen(ImageArgs ia, PictureBox picture_box)
+        {
+            List<System.Drawing.Image> history = GetSharpenHistory(ia);
+            System.Drawing.Image restored;
+
+            if (history != null && history.Count > 0)
+            {
+                restored = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+            }
+            else if (ia.UndoBmp != null)
+            {
+                restored = (System.Drawing.Image)ia.UndoBmp.Clone();
+            }
+            else
+            {
+                return;
+            }
+
+            System.Drawing.Image current = ia.bmp;
+            ia.bmp = restored;
+            ia.SetDimensions();
+
+            // UndoBmp follows the history, so it is null only when no earlier state is left.
+            if (history != null && history.Count > 0)
+            {
+                ia.UndoBmp = history[history.Count - 1];
+            }
+            else
+            {
+                ia.UndoBmp = null;
+            }
+
+            if (current != null && current != restored)
+            {
+                current.Dispose();
+            }
+
+            picture_box.Invalidate();
+        }
+        /// <summary>
+        /// Disposes and removes every stored state of one side's sharpen history.
+        /// </summary>
+        /// <param name="history"></param>
+        private void ClearSharpenHistory(List<System.Drawing.Image> history)
+        {
+            foreach (System.Drawing.Image state in history)
+            {
+                state.Dispose();
+            }
+            history.Clear();
         }
         #endregion Sharpen
 
